In the product unit form, the three period actions (add, edit, activate) each spell out their own preconditions. The warning about a pending product insert or update is written out twice. So are the checks that a period is really selected, with the same message text at every throw. A change to a rule or its wording can easily reach one action and miss another.

State each precondition once. Behaviour must not change: the same messages, the same order of checks, and editing a period still allowed while a product change is pending.

AddPeriod and ActivePeriod both open with the same five-line block: if Verify.IsFormReadOnly(FormMode) is false, they put "Por favor, atualize/insira antes de continuar." on the status bar as a warning and return. EditPeriod and ActivePeriod then share a second sequence: cast gridPeriod.FocusedView to a GridView, throw if it is not viewPeriod, read the product, read the selected period, and throw again if that is null. The text "Selecione um período/vigência." therefore stands in four throw statements, and the warning text in two places.

Nothing misbehaves today, because the copies agree. The weakness is that they agree only by care. If someone decides that a focused detail view should count as a selection, or rewords the warning, they have to find every copy. The explanation of why a detail view is rejected sits only in EditPeriod, so a reader of ActivePeriod meets the same comparison with no reason given.

I want two private helpers beside the period methods. WarnIfProductPending returns false when the form is read-only; otherwise it shows the warning and returns true, so a caller can write a one-line early return. RequireSelectedPeriod performs the selection checks and either returns the period or throws. I keep them separate because the actions need different combinations: AddPeriod needs only the first, EditPeriod only the second, ActivePeriod both. A single combined check would need a flag, or would quietly start refusing edits while a product change is pending, which EditPeriod permits today.

The order inside the selection sequence is the part to be careful with. The product is read after the view check but before the period is read. GetSelectedProduct can probably throw on its own when no tree node is selected, so moving that call ahead of the helper or behind it could change which message the user gets when two things are wrong at once. That is why RequireSelectedPeriod hands the product back through an out parameter instead of leaving each caller to fetch it: view check, product, period, null check, exactly as now. I declare the product local on its own line before the call, which does not depend on a newer language version and still leaves an ordinary local that later code in EditPeriod can use freely, closures included.

Take a user who focuses a detail view inside the period grid and asks to activate, with the form read-only. Under the present lines the guard passes, gridView differs from viewPeriod, and the exception carries "Selecione um período/vigência.". Under the new lines WarnIfProductPending returns false, RequireSelectedPeriod makes the same comparison and throws the same text before the product is touched. If instead the form is not read-only, both versions show the warning and return without looking at the grid, since the guard still comes first in ActivePeriod.

For editing, suppose the main view is focused and a period row is selected while the form is not read-only. Today EditPeriod reaches the dialog code with a product and a period, and no warning appears. With the helper it gets the same two values and still never consults FormMode. The check for a period that is already active belongs to activation alone, so it stays in ActivePeriod, directly after the selection, with "Período já está ativo." unchanged.

I leave the dialog opening in the add and edit actions alone. It is a different concern from the preconditions, and folding it in would widen the work without helping this goal. The comment about the detail view moves into the selection helper, where it covers both callers, and I add a note there on why the product is read between the two checks. Both helpers are private, so the other forms that construct ProductUnitForm are unaffected.

Tests should pin the behaviour from the outside. Adding and activating with a pending product change should each give the warning and go no further; editing in that same state should not. Editing and activating with a detail view focused, and with no period selected, should all give the same selection message. Activating an already active period should still give its own message, which shows that the selection step hands over the right period.

@@ -402,11 +402,7 @@
         {
             // Periods can be added only while the form is read-only, which means no product insert
             // or update is pending; otherwise a warning is shown and nothing opens.
-            if (!Verify.IsFormReadOnly(FormMode))
-            {
-                SetTextOnStatusBar("Por favor, atualize/insira antes de continuar.".i18n(), BoMessageTime.InfineTime, BoStatusBarMessageType.Warning);
-                return;
-            }
+            if (WarnIfProductPending()) return;
 
             var product = GetSelectedProduct();
             // The new period object is shared with the dialog, which fills it in. It is added to
@@ -429,14 +425,8 @@
 
         private void EditPeriod()
         {
-            // Only the main period view counts as a selection; a focused detail view throws the
-            // same message as having no period selected.
-            var gridView = gridPeriod.FocusedView as DevExpress.XtraGrid.Views.Grid.GridView;
-            if (gridView != viewPeriod) throw new Exception("Selecione um período/vigência.".i18n());
-
-            var product = GetSelectedProduct();
-            var period = gridView.GetSelected<UndertakingProductPeriod>();
-            if (period == null) throw new Exception("Selecione um período/vigência.".i18n());
+            UndertakingProduct product;
+            var period = RequireSelectedPeriod(out product);
 
             // The dialog edits the selected period in place, so after OK the grid only needs
             // rebinding and the form goes to edit mode for saving.
@@ -453,18 +443,10 @@
         private void ActivePeriod()
         {
             // Like AddPeriod, activation is refused while a product insert or update is pending.
-            if (!Verify.IsFormReadOnly(FormMode))
-            {
-                SetTextOnStatusBar("Por favor, atualize/insira antes de continuar.".i18n(), BoMessageTime.InfineTime, BoStatusBarMessageType.Warning);
-                return;
-            }
-
-            var gridView = gridPeriod.FocusedView as DevExpress.XtraGrid.Views.Grid.GridView;
-            if (gridView != viewPeriod) throw new Exception("Selecione um período/vigência.".i18n());
-
-            var product = GetSelectedProduct();
-            var period = gridView.GetSelected<UndertakingProductPeriod>();
-            if (period == null) throw new Exception("Selecione um período/vigência.".i18n());
+            if (WarnIfProductPending()) return;
+
+            UndertakingProduct product;
+            var period = RequireSelectedPeriod(out product);
             // A period that is already active is rejected before the user is asked to confirm.
             if (period.IsStatusActive()) throw new Exception("Período já está ativo.".i18n());
 
@@ -475,6 +457,28 @@
             // then reloads the periods so the grid shows the new active state.
             _periodServ.Active(period);
             SetPeriods(product);
+        }
+
+        private bool WarnIfProductPending()
+        {
+            // True means the warning was shown and the caller must stop.
+            if (Verify.IsFormReadOnly(FormMode)) return false;
+            SetTextOnStatusBar("Por favor, atualize/insira antes de continuar.".i18n(), BoMessageTime.InfineTime, BoStatusBarMessageType.Warning);
+            return true;
+        }
+
+        private UndertakingProductPeriod RequireSelectedPeriod(out UndertakingProduct product)
+        {
+            // Only the main period view counts as a selection; a focused detail view throws the
+            // same message as having no period selected. The product is read between the two
+            // checks so that an error from reading it keeps its place in the order.
+            var gridView = gridPeriod.FocusedView as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (gridView != viewPeriod) throw new Exception("Selecione um período/vigência.".i18n());
+
+            product = GetSelectedProduct();
+            var period = gridView.GetSelected<UndertakingProductPeriod>();
+            if (period == null) throw new Exception("Selecione um período/vigência.".i18n());
+            return period;
         }
         #endregion
 
